The battle and upgrade scenes are built from private constants, so nothing outside this class can change a cooldown, a speed, a radius or the upgrade cost without recompiling. A test that wants to see a second repair has to simulate the full 20-second cooldown, and balance experiments need code edits. The explosion and spark lifetimes are also written inline, although the header says every number is named once. Callers should be able to adjust these values before a scene is built. The defaults must stay exactly as they are today.

Today every gameplay number that the scenes hand to their scripts, except the two effect lifetimes, is a private const at the top of Scenes. That includes the player's cooldowns, shot speeds and lifetimes, drags, collider radii and the upgrade cost. The Battle builder copies them into PlayerControl, Projectile, Fighter and the bodies, and Upgrade copies UpgradeCost into each UpgradeButton. Being const, they are fixed at compile time. Neither Program nor the test world, which both just call Scenes.Register(), has any way to build a battle with different values.

The practical cost shows up in tests. Body's comment says Host steps physics every 0.02 seconds, and RepairInterval is 20f. A test that wants to exercise a second repair therefore has to run 1000 steps just to wait out the cooldown. MissileInterval at 6f and FightersInterval at 15f cost hundreds more. Someone tuning balance has the same problem: each change means editing this file. The header also claims the values a scene holds are "named once here", but Effect("explosion", 1f) and Effect("spark", 0.5f) bury two lifetimes inline, so that claim is not quite true.

What I want is a single public object that holds these numbers with today's values as defaults. Callers can change one field, or swap the whole object, before a scene is built. I'll make a nested public class Settings with one public field per value, and a public static field Tuning holding an instance. A test then writes Scenes.Tuning.RepairInterval = 1f, and a reset is Scenes.Tuning = new Scenes.Settings(). The class and the field can't share a name, because a nested type and a member of the same name clash in C#. So the type is Settings, and the member callers touch is Tuning.

I considered a few other shapes. One was to give Register a parameter, but Register only hands method groups to Host.Register. The builders probably run later, whenever Host loads each scene, so a value passed to Register would have to be stored somewhere static anyway. Another was to make the consts public static fields directly on Scenes. That would scatter twenty-odd mutable fields across the class and give no one-line way back to the defaults. A small object with field initialisers gives the reset for free and keeps the tuning separate from the builders.

The fields keep the old constant names: FireInterval, LaserSpeed, ShipDrag, UpgradeCost and the rest. Each use site then only changes from ShipDrag to Tuning.ShipDrag, and anyone who knew the constants knows the fields. Now that they are public members, I give each its own line under the same group comments the constants had. That reads better than comma chains once callers are expected to find and set them. The lifetimes stay int, since Projectile.destroyTimer receives them as the Shot helper's int parameter today, and I don't want to change that signature's meaning. I add ExplosionLifetime = 1f and SparkLifetime = 0.5f, so the two effect lifetimes join the rest and the header's claim becomes true.

The use sites are the effect and shot prefabs and the player's body at the top of Battle. They also include the block that sets PlayerControl's seven intervals, the two Asteroid calls, the cost on each upgrade row, and the helpers Shot, Fighter and Mothership, which pass drags, radii and the fighter shoot frequency. The comment above the interval block says the values "come from the constants at the top of the class". That becomes false, so I rewrite it to point at Tuning. Body's summary says "ShipDrag 0.5 keeps 1/1.01 of the speed per step". ShipDrag is now a setting, so I reword it as the default ShipDrag of 0.5.

Timing matters, so the doc on Tuning states it. The builders read Tuning while they run, field by field, and the numbers are copied into components as plain values. A change therefore reaches the next scene that is built. Objects already in a loaded scene keep what they were given. The prefabs are rebuilt inside Battle each time it is built, so a retried battle would probably pick up new values. That depends on Host rebuilding the scene on reload, which still has to be checked.

An example with defaults. Building Battle today sets control.interval_fire to 1.5f and interval_repair to 20f, creates the laser prefab with speed 10 and destroyTimer 3, and gives the explosion prefab destroyTimer 1. With the new lines and an untouched Tuning, the same object hands out 1.5f, 20f, 10, 3 and 1. Every field initialiser is copied from the old constant or from the inline literal. In Upgrade, every row still gets cost 500, and all rows still share one cost, as the group comment says.

An example with an override. A test sets Scenes.Tuning.RepairInterval = 1f and Scenes.Tuning.UpgradeCost = 50 and then loads Battle. PlayerControl receives interval_repair 1, so a second repair is possible after 50 physics steps instead of 1000. When the test later loads Upgrade, all fifteen rows cost 50. If it then assigns Scenes.Tuning = new Scenes.Settings(), the next Upgrade build is back at 500.

There are a few edge cases to weigh. Setting Tuning to null makes the next builder throw on its first read. I leave that alone, because the documented reset is to assign a fresh Settings, and guarding every read would only hide a caller mistake. Nonsense values such as a negative radius or a zero interval are accepted as given. This is a tuning hook for tests and experiments, not a validated config, and the game's own scripts already receive whatever the builder hands them. Because the static instance is shared, a test that changes it must restore it, or later tests in the same process inherit the change. The doc comment points out the one-line reset for that reason.

Nothing callers use today changes shape. Register keeps its signature and its build order, and the builder names, scene names and registration strings are untouched. Boot and Chapter 1 read no tuning at all, since their layout numbers are viewport positions and not gameplay values, and I keep those inline as before. The Asteroid helper still passes 0 for drag, so the comment that neither asteroid has drag stays true.

A test should pin three things. First, with defaults, loading Battle yields PlayerControl intervals of 1.5, 6, 15, 15, 5, 20 and 0.5 for fire, missile, the two squads, boost, repair and recharge, and Upgrade rows cost 500. Second, an override made before loading Battle reaches the component, for example interval_repair equal to 1. Third, assigning a new Settings restores the defaults for the next build.

Everything stays inside this class's own job. It is still the one place where the scenes' numbers are named. Those numbers now live in an object callers can reach before the builders run, instead of in constants only a recompile can change.

@@ -12,18 +12,51 @@
 /// </summary>
 public static class Scenes {
 
-	// the player's ability cooldowns, in seconds, and the shield's recharge step
-	const float FireInterval = 1.5f, MissileInterval = 6f, FightersInterval = 15f, DefensiveFightersInterval = 15f;
-	const float BoostInterval = 5f, RepairInterval = 20f, RechargeInterval = 0.5f;
-	// speeds (thrust), lifetimes in seconds and drag
-	const float LaserSpeed = 10f, MissileSpeed = 5f, KnifeSpeed = 8f, FighterShootFrequency = 2f;
-	const int LaserLifetime = 3, MissileLifetime = 5, KnifeLifetime = 2;
-	const float ShipDrag = 0.5f, ShotDrag = 1f, FighterDrag = 2f;
-	// collider radii
-	const float PlayerRadius = 0.8f, EnemyRadius = 1.2f, FighterRadius = 0.3f, ShotRadius = 0.2f;
-	const float AsteroidRadius = 0.8f, SmallAsteroidRadius = 0.4f;
-	// every upgrade costs the same
-	const int UpgradeCost = 500;
+	/// <summary>
+	/// The numbers the scenes are built with. The defaults are the game's own values; a caller,
+	/// such as a test, may change any field before the scene that uses it is built.
+	/// </summary>
+	public class Settings {
+		// the player's ability cooldowns, in seconds, and the shield's recharge step
+		public float FireInterval = 1.5f;
+		public float MissileInterval = 6f;
+		public float FightersInterval = 15f;
+		public float DefensiveFightersInterval = 15f;
+		public float BoostInterval = 5f;
+		public float RepairInterval = 20f;
+		public float RechargeInterval = 0.5f;
+		// speeds (thrust) and lifetimes in seconds
+		public float LaserSpeed = 10f;
+		public float MissileSpeed = 5f;
+		public float KnifeSpeed = 8f;
+		public float FighterShootFrequency = 2f;
+		public int LaserLifetime = 3;
+		public int MissileLifetime = 5;
+		public int KnifeLifetime = 2;
+		// how long the explosion and spark effects last, in seconds
+		public float ExplosionLifetime = 1f;
+		public float SparkLifetime = 0.5f;
+		// drag
+		public float ShipDrag = 0.5f;
+		public float ShotDrag = 1f;
+		public float FighterDrag = 2f;
+		// collider radii
+		public float PlayerRadius = 0.8f;
+		public float EnemyRadius = 1.2f;
+		public float FighterRadius = 0.3f;
+		public float ShotRadius = 0.2f;
+		public float AsteroidRadius = 0.8f;
+		public float SmallAsteroidRadius = 0.4f;
+		// every upgrade costs the same
+		public int UpgradeCost = 500;
+	}
+
+	/// <summary>
+	/// The settings the builders read. Each builder reads them when its scene is built, not when
+	/// Register runs, so a change shows up in the next scene that is built; objects already in a
+	/// scene keep the values they were given. Assign a new Settings to go back to the defaults.
+	/// </summary>
+	public static Settings Tuning = new Settings();
 
 	/// <summary>
 	/// The order here is the build order: Boot is index 0, Chapter 1 is 1, Battle is 2 and Upgrade
@@ -153,13 +186,13 @@
 		background.AddComponent<SpriteRenderer>();
 
 		// prefabs: the shots, the fighters and the effects
-		Transform explosion = Effect("explosion", 1f);
-		Transform spark = Effect("spark", 0.5f);
+		Transform explosion = Effect("explosion", Tuning.ExplosionLifetime);
+		Transform spark = Effect("spark", Tuning.SparkLifetime);
 		// The missile is the only homing shot: it gets a Missile component in place of Projectile
 		// and shares the Knife tag with the knife.
-		Rigidbody2D laser = Shot("laser", "Laser", LaserSpeed, LaserLifetime, explosion, false);
-		Rigidbody2D missile = Shot("missile", "Knife", MissileSpeed, MissileLifetime, explosion, true);
-		Rigidbody2D knife = Shot("knife", "Knife", KnifeSpeed, KnifeLifetime, explosion, false);
+		Rigidbody2D laser = Shot("laser", "Laser", Tuning.LaserSpeed, Tuning.LaserLifetime, explosion, false);
+		Rigidbody2D missile = Shot("missile", "Knife", Tuning.MissileSpeed, Tuning.MissileLifetime, explosion, true);
+		Rigidbody2D knife = Shot("knife", "Knife", Tuning.KnifeSpeed, Tuning.KnifeLifetime, explosion, false);
 		// Both fighter prefabs use the knife as their laser and share the same missile; only their
 		// tags differ.
 		Rigidbody2D allyFighter = Fighter("AllyFighter", knife, missile);
@@ -173,7 +206,7 @@
 		// heading left, for the right side; BattleManager turns it on the left
 		player.transform.rotation = Quaternion.Euler(0, 0, 180);
 		player.AddComponent<SpriteRenderer>();
-		Body(player, ShipDrag, PlayerRadius);
+		Body(player, Tuning.ShipDrag, Tuning.PlayerRadius);
 		// Three child effects, each with a sprite and an animator, move with the ship.
 		foreach (string effect in new[] { "Booster", "Ignite", "Armor" }) {
 			GameObject e = Make(effect, player.transform);
@@ -251,20 +284,20 @@
 		control.laser = laser;
 		control.missile = missile;
 		control.fighter = allyFighter;
-		// PlayerControl's cooldowns and the shield's recharge step come from the constants at the
-		// top of the class.
-		control.interval_fire = FireInterval;
-		control.interval_missile = MissileInterval;
-		control.interval_offensiveSquad = FightersInterval;
-		control.interval_defensiveSquad = DefensiveFightersInterval;
-		control.interval_boost = BoostInterval;
-		control.interval_repair = RepairInterval;
-		control.rechargeInterval = RechargeInterval;
+		// PlayerControl's cooldowns and the shield's recharge step come from Tuning, so a caller
+		// can shorten them before the battle is built.
+		control.interval_fire = Tuning.FireInterval;
+		control.interval_missile = Tuning.MissileInterval;
+		control.interval_offensiveSquad = Tuning.FightersInterval;
+		control.interval_defensiveSquad = Tuning.DefensiveFightersInterval;
+		control.interval_boost = Tuning.BoostInterval;
+		control.interval_repair = Tuning.RepairInterval;
+		control.rechargeInterval = Tuning.RechargeInterval;
 
 		// The small asteroid prefab is built first so the large one can hold it. The small one
 		// holds no smaller asteroid, and neither has drag.
-		Rigidbody2D small = Asteroid("AsteroidSm", SmallAsteroidRadius, explosion, null);
-		Make("AsteroidSpawn").AddComponent<AsteroidSpawn>().asteroid = Asteroid("Asteroid", AsteroidRadius, explosion, small);
+		Rigidbody2D small = Asteroid("AsteroidSm", Tuning.SmallAsteroidRadius, explosion, null);
+		Make("AsteroidSpawn").AddComponent<AsteroidSpawn>().asteroid = Asteroid("Asteroid", Tuning.AsteroidRadius, explosion, small);
 	}
 
 	/// <summary>
@@ -298,7 +331,7 @@
 			// and its stat bar, placed 0.25 to the right, are separate objects.
 			button.gameObject.AddComponent<GUITexture>().pixelInset = new Rect(0, -50, 300, 50);
 			button.upgradeType = upgrades[i, 0];
-			button.cost = UpgradeCost;
+			button.cost = Tuning.UpgradeCost;
 			button.position = i < 8 ? "left" : "right";
 			button.textValue = Label(upgrades[i, 0] + "_label", x, y, upgrades[i, 1], null);
 			// The label's UpgradeButtonText gets the button as its template, linking the label
@@ -378,7 +411,7 @@
 
 	/// <summary>
 	/// Each body gets a circle collider. On every 0.02-second step, Host multiplies its velocity by
-	/// 1 / (1 + drag × 0.02), so ShipDrag 0.5 keeps 1/1.01 of the speed per step.
+	/// 1 / (1 + drag × 0.02), so the default ShipDrag of 0.5 keeps 1/1.01 of the speed per step.
 	/// </summary>
 	static Rigidbody2D Body(GameObject g, float drag, float radius) {
 		Rigidbody2D body = g.AddComponent<Rigidbody2D>();
@@ -397,7 +430,7 @@
 	static Rigidbody2D Shot(string name, string tag, float speed, int lifetime, Transform exp, bool homing) {
 		GameObject shot = Host.Prefab(name);
 		shot.tag = tag;
-		Rigidbody2D body = Body(shot, ShotDrag, ShotRadius);
+		Rigidbody2D body = Body(shot, Tuning.ShotDrag, Tuning.ShotRadius);
 		// Shots are triggers, so a hit sends OnTriggerEnter2D to both objects instead of
 		// OnCollisionEnter2D.
 		shot.GetComponent<Collider2D>().isTrigger = true;
@@ -412,11 +445,11 @@
 		// The prefab's name and its tag are the same string.
 		GameObject fighter = Host.Prefab(tag);
 		fighter.tag = tag;
-		Rigidbody2D body = Body(fighter, FighterDrag, FighterRadius);
+		Rigidbody2D body = Body(fighter, Tuning.FighterDrag, Tuning.FighterRadius);
 		Fighter ship = fighter.AddComponent<Fighter>();
 		ship.laser = laser;
 		ship.missile = missile;
-		ship.shootFrequency = FighterShootFrequency;
+		ship.shootFrequency = Tuning.FighterShootFrequency;
 		return body;
 	}
 
@@ -426,7 +459,7 @@
 		// animator.
 		ship.tag = "Enemy";
 		ship.AddComponent<SpriteRenderer>();
-		Body(ship, ShipDrag, EnemyRadius);
+		Body(ship, Tuning.ShipDrag, Tuning.EnemyRadius);
 		GameObject ignite = Make("EnemyIgnite", ship.transform);
 		ignite.AddComponent<SpriteRenderer>();
 		ignite.AddComponent<Animator>();
